The basketball AI re-requests a jump on every control update for as long as the ball stays just above the car. Each request turns into a fresh jump press, so the car hops constantly under a hovering ball. There should be an option for a minimum time between the AI's jumps. It should default to today's behaviour so existing setups and difficulty tuning are unaffected.

Today the jump decision in GetControl is a plain test. If the chosen target is within 60 units horizontally, above the head, and less than 70 units higher, `jump` is set to true and the call falls through to the default +1. Nothing remembers when the last jump happened. GetJump hands out 1 once and clears the flag, but the next GetControl call sets it again as long as the ball is still in that window. A ball that hangs above the car, or rolls slowly along its roof, therefore produces a press on nearly every control step. Tuning a calmer or weaker AI has no knob for this, unlike `minAIDifficulty`, which is already a public field on the controller.

I want a public `jumpCooldown`, in seconds, next to `minAIDifficulty`, plus a private countdown. The countdown has to tick on every GetControl call, including calls that return early during the reverse-start phase, the launch wait or a flip recovery. Otherwise a jump just before a flip could stay blocked long after the cooldown should have run out. So I decrement it right after the pwm counter, which runs before any of those returns. It uses `Time.fixedDeltaTime`, the same step the controller already uses for `waitTimer` and `reverseTimer`. I only decrement while it is positive, so it never drifts far below zero. I considered starting the cooldown in GetJump, when the press is actually consumed. But GetJump is driven by the caller at its own cadence, and the decision logic lives in GetControl, so timing it there keeps it in one place.

Where the cooldown check sits matters. Adding it to the outer condition would send a blocked call into the else branch. That branch steers toward the target's x, which would change how the car moves while it waits to jump again. Instead I nest the check inside the in-range branch. A blocked call still falls through to the default +1 exactly as now, just without setting `jump`. The comment above that block says a target in range "triggers a jump", so I add the cooldown condition to it.

Edge cases: with the default of 0 the countdown is set to 0 on each jump, so it never blocks. Every in-range call sets `jump` as before, and existing callers, including the constructor call in CarBehavior, see no difference. A negative value behaves the same as 0. Because the countdown is set at decision time and not at consumption, a flag that is still pending does not extend the cooldown.

Example, assuming a fixed step of 0.02 s and a ball hovering in range for one second. Currently all 50 calls set `jump`, giving up to 50 presses. With `jumpCooldown = 0.5`, the first call sets `jump` and loads 0.5. The flag then stays unset until about 25 calls have worn the countdown down, so there are roughly two jumps in that second. A test should pin down that the default yields a jump on consecutive in-range calls. It should also check that a positive cooldown suppresses the second one while GetControl still returns the same steering value.

@@ -14,6 +14,12 @@
 public class AIBasketballController : ICarController
 {
 	public int minAIDifficulty = 1;
+	/// <summary>
+	/// Minimum time in seconds between two jump requests from GetControl. 0 (the default) lets
+	/// every in-range call request a jump, as before.
+	/// </summary>
+	public float jumpCooldown = 0f;
+	private float jumpCooldownTimer = 0f;
 	private GameObject myGameObject;
 	private Rigidbody2D myHead;
 	private CarBehavior myCarBehaviour;
@@ -147,6 +153,10 @@
 		pwmPosition++;
 		if (pwmPosition >= pwmWidth)
 			pwmPosition = 0;
+
+		// The jump cooldown ticks on every call, including the early returns below.
+		if (jumpCooldownTimer > 0f)
+			jumpCooldownTimer -= Time.fixedDeltaTime;
 
 		Vector3 ballPosition = this.scoreCounter.ball.transform.position;
 		Vector3 redGoalPosition = this.scoreCounter.redGoal.transform.position;
@@ -238,11 +248,16 @@
 			return -1f;
 		}
 	
-		// A target within 60 units horizontally and up to 70 units above triggers a jump. The call
-		// then falls through to the default +1.
+		// A target within 60 units horizontally and up to 70 units above triggers a jump, unless
+		// the last one was requested less than jumpCooldown seconds ago. The call then falls
+		// through to the default +1 either way.
 		if (Mathf.Abs(currentTarget.x - myPos.x) < 60 && currentTarget.y > myPos.y && Mathf.Abs(currentTarget.y - myPos.y) < 70)
 		{
-			jump = true;
+			if (jumpCooldownTimer <= 0f)
+			{
+				jump = true;
+				jumpCooldownTimer = jumpCooldown;
+			}
 		}
 		else
 		{
